When a segment is moved with a new normal, drawing code gets a center that glides between physics steps but an angle that jumps straight to the new orientation. A turning shield therefore slides smoothly and rotates in visible ticks.

The interpolated segment should turn as smoothly as it moves, and drawing code should be able to get the matching facing for the same moment. Debug drawing should agree with both. Teleports, rotation set in place, the first orientation and turns of a quarter circle or more should still appear at once. Collision state must stay on the current orientation.

InterpolateSegment is the method that answers where the segment is between two steps. It asks the center for a blended position with the given lerp, then adds and subtracts extent2D exactly as it stands. Half of the answer respects lerp and the other half ignores it. For a segment that only translates this is invisible, but for one that rotates the two halves disagree.

The cause is that the body keeps no memory of its previous orientation. MoveTo with a normal calls ComputeExtents, which overwrites normal and extent2D, and from then on nothing records what they were. The position does not have this problem, because the body hands it to the center, and the center offers Interpolate. The orientation needs an equivalent memory in the body itself.

This matters in practice because Shield moves its segment with a position and a normal and then draws from InterpolateSegment with the batch lerp. Whenever frames fall between physics steps, the shield's middle travels evenly while its ends jump once per step. The longer the segment, the larger that jump is at the tips.

A concrete case: extent is 10, the center rests at (100, 50), the normal is (1, 0), and a move sets it to (0.6, 0.8). Under the present lines extent2D becomes (-8, 6) at once, so every lerp gives a start of (92, 56) and an end of (108, 44). With the turn remembered, lerp 0 gives (100, 60) and (100, 40), lerp 0.5 gives about (95.53, 58.94) and (104.47, 41.06), and lerp 1 gives the same (92, 56) and (108, 44) as now.

The obvious approach is to store the previous extent2D and mix the two vectors linearly. I don't want that, because the chord between two directions is shorter than either, so the segment would shrink in the middle of each turn. In the example the linear midpoint is (-4, 8), whose length is about 8.94 instead of 10. Rotating by an angle keeps the length constant.

So what I keep is one signed angle, the turn from the old normal to the new one, and I rotate the current vector back by the part of it that lerp has not covered yet. This has a useful side effect: extent2D and normal remain the only source of truth. Both are public fields, and if something writes them directly, the blend still starts from the live values instead of a stale copy. When the angle is 0 the vector is returned untouched, so a segment that is not turning gets the same half-extents as today.

The angle comes from the cross and dot products through Atan2, which gives the short way round with its sign and does not depend on the normals being unit length. At lerp 1 the rotation angle is zero, so the current orientation comes back exactly. I assume lerp 1 is also the newest position for the center; that is the usual convention and probably what Interpolate does, but it is worth checking before relying on it.

Not every change of normal is a turn. Going from (1, 0) to (-1, 0) has a dot product of -1, and blending it would swing the segment through a half circle between two steps, in a direction nobody chose. I treat a quarter turn or more in a single move as a flip and show it immediately. For that flip with extent 10, extent2D goes to (0, -10) and every lerp uses it, both now and afterwards. Writing the test as "not greater than zero" also keeps a NaN normal from leaving a NaN angle behind for the next move.

The first orientation is another false turn. The constructor sets normal to (1, 0), while extent2D has no initial value and so starts at zero. If a fresh body is first oriented through MoveTo, blending from that default would show a swing from a direction the segment never had. A zero extent2D marks this state, so I skip the blend when I find it.

The remembered angle also has to expire. If a segment turns once and then holds still, keeping the angle would replay the same turn during every later step. Update is the natural place to drop it, but a plain reset there would erase a turn made just before the step, before any frame had drawn it. A flag solves this: the first Update after a turn only clears the flag, and an Update that finds no new turn sets the angle to 0. If moves happen after Update within a step, the last turn can be replayed once after the rotation stops, which I accept. A body whose Update is not run would hold its last turn until the next move with a normal, so which bodies get Update still has to be checked.

Two moves with a normal between steps need a rule as well. I let the latest one win, measuring from the orientation just before it, instead of accumulating from the last step. Accumulation would depend on Update running regularly, and without it the start angle would drift further and further from reality. With the simpler rule, a repeated move to the same normal merely shows the new angle at once, which is what happens now anyway.

TeleportTo should cut the blend in both overloads. A segment that jumps elsewhere should not finish an old turn at its destination, even when the caller passes no normal. SetRotation also stays immediate: it changes the angle in place without a move, and callers that use it today see the result at once. That leaves MoveTo with a normal as the only entry that blends, which matches the difference between moving and teleporting that the body already expresses for its center.

Collision must not see any of this. The shared collision code in Body builds its world-space segment from extent2D and takes its facing from normal, so both fields keep receiving the new orientation immediately, and UpdateAABB still follows right after. The debug view does change: its ticks currently use the live normal, which would lean away from a blended line, so they take the facing for the same lerp. I make that facing public, since any drawing code that uses the segment may need a direction that agrees with it.

Tests should pin the 0, 0.5 and 1 results from the example, the constant length in between, and normal and extent2D already holding the new values while the blend is in progress. They should also cover expiry: move then Update still blends, and a second Update without a move gives the current orientation at every lerp. The flip, the first orientation, SetRotation and both teleports should each return the current orientation at lerp 0.

@@ -4,6 +4,11 @@
  * the surface, which InterpolateSegment, Raycast and both AABB updates build on. The overloads
  * that take a normal recompute extent2D before moving the point and refreshing the AABB, so the
  * box always matches the new orientation.
+ *
+ * Moving with a normal also remembers how far the segment turned, so InterpolateSegment and
+ * InterpolateNormal can blend the orientation between two steps along with the center. The blend
+ * exists only in those two results: normal, extent2D, Raycast and the AABB use the current
+ * orientation.
  */
 using Microsoft.Xna.Framework;
 using Monster.Engine;
@@ -27,6 +32,18 @@
 
         public float sponge = 1;
 
+        /// <summary>
+        /// Signed angle in radians from the previous normal to the current one, as left by the last
+        /// MoveTo that took a normal. 0 means there is nothing to blend.
+        /// </summary>
+        private float lastTurn;
+
+        /// <summary>
+        /// True when a move has set the normal and no Update has run since. The first Update after
+        /// a turn keeps lastTurn for drawing, the next one without a new turn drops it.
+        /// </summary>
+        private bool turnedSinceUpdate;
+
         public SegmentBody(PhysicsSystem system, PhysicalPoint point, float extent)
             : base(system, point, BodyType.SEGMENT_BODY_A)
         {
@@ -34,20 +51,28 @@
             normal = Vector2.UnitX;
         }
 
+        /// <summary>
+        /// The segment as it should be drawn between two steps. The orientation is blended as well
+        /// as the center: a lerp of 1 gives the current one, 0 the one before the last turn.
+        /// </summary>
         public Segment InterpolateSegment(float lerp)
         {
             Segment segment = default(Segment);
-            Vector2 v = this.center.Interpolate(lerp);
-            segment.end.X = segment.start.X = v.X;
-            segment.end.Y = segment.start.Y = v.Y;
-
-            segment.start.X += this.extent2D.X;
-            segment.start.Y += this.extent2D.Y;
-
-            segment.end.X -= this.extent2D.X;
-            segment.end.Y -= this.extent2D.Y;
+            Vector2 middle = center.Interpolate(lerp);
+            Vector2 half = BlendTurn(extent2D, lerp);
+
+            segment.start = middle + half;
+            segment.end = middle - half;
 
             return segment;
+        }
+
+        /// <summary>
+        /// The facing that belongs to InterpolateSegment for the same lerp.
+        /// </summary>
+        public Vector2 InterpolateNormal(float lerp)
+        {
+            return BlendTurn(normal, lerp);
         }
 
         //Only dynamic bodies receive forces
@@ -74,42 +99,124 @@
             AABBUtils.DrawDebug(ref aabb, batch);
 
             batch.PutLine(segment.start, segment.end, Color.White);
-            // Ticks of length 4 are drawn against the normal at both ends and in the middle.
-            batch.PutLine(segment.start, segment.start - normal * 4, Color.White);
-            batch.PutLine(middle, middle - normal * 4, Color.White);
-            batch.PutLine(segment.end, segment.end - normal * 4, Color.White);
-        }
-
+            // Ticks of length 4 are drawn against the blended normal at both ends and in the middle,
+            // so they stay perpendicular to the line while it turns.
+            Vector2 tick = InterpolateNormal(updateLerp) * 4;
+            batch.PutLine(segment.start, segment.start - tick, Color.White);
+            batch.PutLine(middle, middle - tick, Color.White);
+            batch.PutLine(segment.end, segment.end - tick, Color.White);
+        }
+
+        /// <summary>
+        /// Rotates in place. The new orientation shows at once, without a blend.
+        /// </summary>
         public void SetRotation(Vector2 normal)
         {
+            SnapTo(normal);
+            UpdateAABB();
+        }
+
+        public override void MoveTo(Vector2 position)
+        {
+            center.MoveTo(position);
+            UpdateAABB();
+        }
+
+        /// <summary>
+        /// Moves and turns the segment. Collision uses the new orientation immediately, while the
+        /// interpolated results turn towards it.
+        /// </summary>
+        public void MoveTo(Vector2 position, Vector2 normal)
+        {
+            TurnTo(normal);
+            center.MoveTo(position);
+            UpdateAABB();
+        }
+
+        public override void TeleportTo(Vector2 position)
+        {
+            // An unfinished turn must not play out at the destination.
+            CancelTurn();
+            center.TeleportTo(position);
+            UpdateAABB();
+        }
+
+        public void TeleportTo(Vector2 position, Vector2 normal)
+        {
+            SnapTo(normal);
+            center.TeleportTo(position);
+            UpdateAABB();
+        }
+
+        //Takes a new normal and remembers the turn for interpolation
+        private void TurnTo(Vector2 normal)
+        {
+            // extent2D is zero until the first normal arrives. The default normal was never shown,
+            // so there is nothing to turn from.
+            bool wasOriented = extent2D != Vector2.Zero;
+
+            lastTurn = wasOriented ? MeasureTurn(this.normal, normal) : 0;
+            turnedSinceUpdate = true;
             ComputeExtents(normal);
-            UpdateAABB();
-        }
-
-        public override void MoveTo(Vector2 position)
-        {
-            center.MoveTo(position);
-            UpdateAABB();
-        }
-
-        public void MoveTo(Vector2 position, Vector2 normal)
-        {
+        }
+
+        //Takes a new normal that shows at once
+        private void SnapTo(Vector2 normal)
+        {
+            CancelTurn();
             ComputeExtents(normal);
-            center.MoveTo(position);
-            UpdateAABB();
-        }
-
-        public override void TeleportTo(Vector2 position)
-        {
-            center.TeleportTo(position);
-            UpdateAABB();
-        }
-
-        public void TeleportTo(Vector2 position, Vector2 normal)
-        {
-            ComputeExtents(normal);
-            center.TeleportTo(position);
-            UpdateAABB();
+        }
+
+        private void CancelTurn()
+        {
+            lastTurn = 0;
+            turnedSinceUpdate = false;
+        }
+
+        //Drops the remembered turn once a whole step has passed without a new one
+        private void SettleTurn()
+        {
+            if (!turnedSinceUpdate)
+            {
+                lastTurn = 0;
+            }
+
+            turnedSinceUpdate = false;
+        }
+
+        private static float MeasureTurn(Vector2 from, Vector2 to)
+        {
+            float dot = Vector2.Dot(from, to);
+
+            // A quarter turn or more in one move is a flip, not a rotation, and is not blended.
+            // The negated test also catches NaN.
+            if (!(dot > 0))
+            {
+                return 0;
+            }
+
+            float cross = from.X * to.Y - from.Y * to.X;
+            return MathF.Atan2(cross, dot);
+        }
+
+        /// <summary>
+        /// Rotates a vector of the current orientation back by the part of the last turn that lerp
+        /// has not covered yet. Rotating keeps the length, which mixing two vectors would not.
+        /// </summary>
+        private Vector2 BlendTurn(Vector2 current, float lerp)
+        {
+            if (lastTurn == 0)
+            {
+                return current;
+            }
+
+            float angle = (lerp - 1) * lastTurn;
+            float cos = MathF.Cos(angle);
+            float sin = MathF.Sin(angle);
+
+            return new Vector2(
+                current.X * cos - current.Y * sin,
+                current.X * sin + current.Y * cos);
         }
 
         private void ComputeExtents(Vector2 normal)
@@ -207,6 +314,7 @@
         public override void Update()
         {
             center.Update();
+            SettleTurn();
             // Refreshes the box and bucket after every step of the point.
             UpdateAABB();
         }
